Moving an item to the trash is one long loop that picks a free name, writes the info record, moves the item, and undoes the record if the move fails. Only the naming part ever repeats, yet the move and its cleanup sit inside the loop as though they might be retried. That makes the failure handling hard to read and easy to break. Separate finding and reserving a name from moving the item, so each can be followed alone. Names chosen, files written, errors raised and their messages must all stay the same.

Move does two jobs in a single loop. The first is a search: build a candidate leaf for the current attempt, skip it if something of that name already sits in the files folder, and skip it too if creating the info file throws an IOException while that info file exists. The second is the actual move, with a catch that deletes the info file and throws a TrashException. Only the search has any reason to go round again. Once the record is written, the body either returns or throws, so the move and its cleanup run at most once per call.

The layout hides that. The bare return at the bottom of the loop is the only sign that the move is a final step, and a reader has to trace every continue to be sure a failed move is not tried under the next number. It also invites mistakes: a continue added to the later catch would silently turn a refusal into an endless series of attempts. I want the structure itself to say that names are retried and moves are not.

So the loop becomes a private method, Claim, which takes the two folders, the name and the record bytes, and returns the leaf it has reserved. Move prepares the folders and the record, asks for a leaf, and then does the move in one plain try and catch. The loop keeps its shape, including the existing checks, and ends with return leaf instead of a bare return. Since it has no condition and no break, the compiler accepts it without a return after it.

Both halves now need the path of the info file: Claim to create it, Move to delete it after a failure. Spelling out the ".trashinfo" suffix twice would let the two drift apart, and then a failed move would leave its record behind. A small InfoFile helper builds the path from the info folder and the leaf, and both sides use it. Claim could instead return a pair of full paths, but the leaf is the thing actually reserved, and both paths follow from it. Passing the move in as a delegate would put the two jobs back together, so I leave that alone.

Take /tmp/notes.txt when the files folder already holds a notes.txt. Today attempt 1 gives notes.txt and is skipped, attempt 2 gives notes.2.txt, the record goes to notes.2.txt.trashinfo, and the item is moved to notes.2.txt within that same pass. With the split, Claim goes through the same two attempts, writes the same record and returns notes.2.txt, after which Move puts the item under that name. If that move throws UnauthorizedAccessException, both versions delete notes.2.txt.trashinfo and throw a TrashException with Refused, the same message, and the original exception inside.

The quieter details need to hold as well. The record is still built once, before the search, so the deletion time does not depend on how many names are tried. Writing the record stays outside the try that wraps the move, so a failure there still reaches the caller unwrapped, as it does now. The test for whether the source is a directory still happens just before the move, after the claim. Trash.cs calls Move with a full path and the home trash folder, and that signature does not change, so the call needs no attention.

A test should pin the observable results rather than the new methods. Trashing two files of the same name should leave both items and two matching info files, the second pair numbered 2. Trashing a directory should move it whole. The case most worth having is a path that does not exist: the claim succeeds, the move throws, and afterwards the caller has a TrashException while the info folder holds no record for that name.

@@ -22,13 +22,30 @@
         Directory.CreateDirectory(files);
         Directory.CreateDirectory(info);
 
-        var name = Path.GetFileName(fullPath);
         var record = Record(fullPath, DateTime.Now);
+        var leaf = Claim(files, info, Path.GetFileName(fullPath), record);
 
+        try
+        {
+            var item = Path.Combine(files, leaf);
+            if (Directory.Exists(fullPath)) Directory.Move(fullPath, item);
+            else File.Move(fullPath, item);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            File.Delete(InfoFile(info, leaf));
+            throw new TrashException(TrashException.Refused, "The item could not be moved to the trash.", exception);
+        }
+    }
+
+    // Reserves the first name that is free in both folders by writing its info file, and returns that name.
+    // Only this search is ever repeated; moving the item is tried once, under the name found here.
+    private static string Claim(string files, string info, string name, byte[] record)
+    {
         for (var attempt = 1; ; attempt++)
         {
             var leaf = attempt == 1 ? name : $"{Path.GetFileNameWithoutExtension(name)}.{attempt}{Path.GetExtension(name)}";
-            var info1 = Path.Combine(info, leaf + ".trashinfo");
+            var info1 = InfoFile(info, leaf);
             var item = Path.Combine(files, leaf);
             if (File.Exists(item) || Directory.Exists(item)) continue;
 
@@ -39,20 +56,13 @@
             catch (IOException) when (File.Exists(info1)) { continue; }
             using (claim) claim.Write(record);
 
-            try
-            {
-                if (Directory.Exists(fullPath)) Directory.Move(fullPath, item);
-                else File.Move(fullPath, item);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                File.Delete(info1);
-                throw new TrashException(TrashException.Refused, "The item could not be moved to the trash.", exception);
-            }
-
-            return;
+            return leaf;
         }
     }
+
+    // The info file belonging to the trashed item called `leaf`: the item's whole name with ".trashinfo" after it.
+    private static string InfoFile(string info, string leaf) =>
+        Path.Combine(info, leaf + ".trashinfo");
 
     // The TrashInfo format: the path percent-escaped with its slashes kept, so a space is written "%20", and the
     // deletion time as local time.
